When a ship is lost, the host is told to carry on or to use RETURN TO HUB in the escape menu. If the host already has that menu open at that moment, the button is not there, because it is only worked out when the menu is entered; the host has to close and reopen the menu to find it.

The button should appear in an escape menu that is already open as soon as the loss makes it available. Also, clicking it once it is no longer available should make it disappear, not silently do nothing.

The button's state is decided in one place only, the postfix on the escape menu's OnEnter. It reads Available, makes a button if one is needed, and sets its display style. A ship loss, on the other hand, only stores the active session in _lostIn. Nothing connects the two, so a loss that happens while the menu is on screen changes the answer without anyone asking the question again.

Take a host who opens the menu before any ship is lost. Available is false and _button is null, so no button is made. A ship then goes down: _lostIn takes the active session, and the notice says to use RETURN TO HUB in the escape menu, which is the very page being looked at and does not have it. With the new lines the same loss also re-checks the open page. Available should now be true, _button is still null, so the button is made and set to DisplayStyle.Flex before the notice is shown.

The opposite staleness shows on click. Ask checks Available again because the state may have changed since the menu opened, but when the answer is false it simply returns. If another player has become host in the meantime, the old host clicks a button that looks alive and nothing happens. I make that branch run the same update, so the display style becomes DisplayStyle.None and the dead button goes away. The separate check for a missing MenuScreenController.Instance stays as a plain return, since that says nothing about whether the button should be offered.

I considered polling with a scheduled callback on the page, which would also catch a change of host without a click. It would need its own care not to be registered again on every entry, and it would run constantly for something that changes a few times in a mission. The loss is already announced to this class, so reacting to it is cheaper and easier to follow. A change of host while the menu stays open is therefore still noticed only at the next click, loss or entry.

To re-check outside OnEnter I need the menu the postfix was given, so I keep it in _menu and move the existing body into UpdateButton, which the postfix calls. The body itself stays as it is, including its catch, so entering the menu gives what it gives today. Both OnShipLost, which is subscribed to the ship loss event, and ShipWasLost, which is called directly when a ship dies, record a loss, so both go through one MarkLost. One loss may well reach both; that is harmless, because the second update finds the button attached and only sets its display again.

The delicate case is a loss while the menu is closed, or while its page is detached. MakeButton warns when MAIN MENU cannot be found, and it does so once only. If I called it blindly, an ordinary closed menu could use up that warning and wrongly suggest a game update. So RefreshOpenMenu returns early unless a menu has been entered, MenuScreenController reports one open, and MAIN MENU is attached to a panel. In all other cases the next OnEnter does the work as before. The lookup of MAIN MENU moves into a small helper so that the check and MakeButton agree on what they look for.

A failure here must not disturb the handling of the loss itself, since MarkLost runs inside it. RefreshOpenMenu has its own catch around the menu queries and reports through Log.Failure, in the same way as the postfix body. The session is stored before any of that, so even a failed refresh leaves the button available at the next entry.

A test should open the escape menu as host with no loss, lose a ship without closing it, and check that ButtonShown turns true, allowing a frame for the resolved style. It should also lose a ship with the menu closed and check that opening it afterwards shows exactly one button and no warning. Finally, asking when Available is false should leave the button hidden and open no popup.

@@ -23,14 +23,22 @@
         /// </summary>
         static object _lostIn;          // session in which a ship was lost
         static Button _button;
+        static EscapeMenu _menu;        // the escape menu last entered
 
-        internal static void OnShipLost(PlayerControlledShip ship) => _lostIn = GameSessionManager.ActiveSession;
+        internal static void OnShipLost(PlayerControlledShip ship) => MarkLost();
+
+        // The host may be looking at the escape menu right now, so an open one is updated too.
+        static void MarkLost()
+        {
+            _lostIn = GameSessionManager.ActiveSession;
+            RefreshOpenMenu();
+        }
 
         // A ship was lost in this session. The host alone can return everyone to the hub, and is
         // told so.
         internal static void ShipWasLost()
         {
-            _lostIn = GameSessionManager.ActiveSession;
+            MarkLost();
             if (PhotonNetwork.IsMasterClient)
                 Notice.Show("You're the host: carry on with the ships that are left, or end the mission "
                             + "for everyone with RETURN TO HUB in the escape menu.");
@@ -60,13 +68,20 @@
         [GamePatch(Feature, "EscapeMenu", "OnEnter", PatchKind.Postfix)]
         static void EscapeMenuPostfix(EscapeMenu __instance)
         {
+            _menu = __instance;
+            UpdateButton();
+        }
+
+        // Shows or hides the button in the menu last entered, making it first if needed.
+        static void UpdateButton()
+        {
             try
             {
                 bool available = Available;
                 // A null panel means the menu rebuilt its page and the old button is detached, so
                 // a new one is made and inserted.
                 if (available && (_button == null || _button.panel == null))
-                    _button = MakeButton(__instance);
+                    _button = MakeButton(_menu);
                 // When the button exists but is not available, it is hidden rather than removed.
                 if (_button != null)
                     _button.style.display = available ? DisplayStyle.Flex : DisplayStyle.None;
@@ -74,11 +89,30 @@
             catch (Exception e) { Log.Failure("Adding RETURN TO HUB to the escape menu", e); }
         }
 
+        // For a change while the menu is on screen. A closed or detached page is left to OnEnter,
+        // so that MakeButton does not warn about a page that is merely not there.
+        static void RefreshOpenMenu()
+        {
+            try
+            {
+                if (_menu == null || !MenuScreenController.IsOpen()
+                    || MainMenuButton(_menu)?.panel == null)
+                    return;
+                UpdateButton();
+            }
+            catch (Exception e) { Log.Failure("Updating RETURN TO HUB in the open escape menu", e); }
+        }
+
+        static Button MainMenuButton(EscapeMenu menu)
+        {
+            var root = menu != null && menu.UIDoc != null ? menu.UIDoc.rootVisualElement : null;
+            return root?.Q<Button>("button_main_menu");
+        }
+
         // Just before MAIN MENU, styled like it.
         static Button MakeButton(EscapeMenu menu)
         {
-            var root = menu != null && menu.UIDoc != null ? menu.UIDoc.rootVisualElement : null;
-            var main = root?.Q<Button>("button_main_menu");
+            var main = MainMenuButton(menu);
             if (main == null || main.parent == null)
             {
                 // Warned once only: this runs every time the escape menu opens.
@@ -104,7 +138,12 @@
         static void Ask()
         {
             // Checked again on click, because the state may have changed since the menu opened.
-            if (!Available || MenuScreenController.Instance == null) return;
+            if (!Available)
+            {
+                UpdateButton();   // hides the button, which no longer does anything
+                return;
+            }
+            if (MenuScreenController.Instance == null) return;
             MenuScreenController.Instance.ShowConfirmationPopup(
                 "RETURN TO HUB", "END THIS MISSION FOR EVERYONE AND GO BACK TO THE HUB TO START AGAIN?",
                 ReturnToHub, null);
